Building a convert format menu fails when a button's caption turns into a name WPF won't accept. Captions are "DisplayName;TargetType", and the button name only has spaces, brackets and similar characters left out. A format whose display name starts with a digit (a "3GP" format, say) gives a name starting with a digit. Setting that name throws, so the whole menu fails to load. Every caption should give a name WPF accepts. Names that are valid today, the captions, the handlers and the chosen-format behaviour should stay exactly as they are.

GetButton builds every button of the convert menus. It puts the caption into CommandParameter, hooks up the click handler, optionally binds FontWeight, and sets Name to the passed name after Regex.Replace(name, @"\W", string.Empty). Its comment says the intent: characters a WPF name can't hold are left out of the name. So the name is purely decoration for the element tree. The click handlers read CommandParameter, not Name, to decide which format or page was meant.

Removing non-word characters is not the same as producing a valid WPF name, though. FrameworkElement.Name is checked when it is set. A name must start with a letter or an underscore, and the following characters must be letters, digits, underscores or combining marks. .NET's \w keeps decimal digits anywhere, including at the front. It also keeps modifier letters, which a name may contain but not start with, and connector punctuation other than the underscore, which a name may not contain at all. The first case matters in practice. The caption is "DisplayName;TargetType", so a format whose display name begins with a digit gives a name beginning with a digit.

Take the caption "3GP;Video". Today the regex strips the semicolon and leaves "3GPVideo". Assigning that in the object initializer throws an ArgumentException from the Name setter. The exception escapes GetButton and whatever loop builds the menu, so the menu never appears. A caption like "MP3 (320 kbps);Audio" is fine today: it becomes "MP3320kbpsAudio", which starts with a letter. So the failure depends on which formats ConvertFormatProvider returns, and it shows up only when such a format exists.

I want a small helper that turns any string into a name WPF accepts. It goes character by character and keeps a character if it may start a name or may appear inside one, judged by its Unicode category. It drops everything else, such as spaces, brackets, semicolons, dots, hyphens and surrogate halves. If the first character left cannot start a name, it puts an underscore in front. With that, "3GP;Video" becomes "_3GPVideo". "MP3 (320 kbps);Audio" still becomes "MP3320kbpsAudio", and "back" stays "back".

I considered sharpening the regex instead, for example stripping with a tighter character class and then prefixing "_" when the result matches ^\d. That fixes the common digit case. But it leaves the modifier-letter-first and connector-punctuation cases in place, and it keeps the rule spread across two regexes that do not obviously match WPF's own check. Splitting the test into two small predicates, one for start characters and one for part characters, puts the rule in one readable place, so the two cases cannot drift apart. Walking a string of a few dozen characters with a StringBuilder costs nothing next to building the button.

I also considered dropping the leading offending characters instead of prefixing an underscore. That would turn "3GPVideo" into "GPVideo", and two captions that differ only in their leading digits would get the same name. The underscore keeps the digits, so the names stay as distinct as the captions were. An underscore is always a valid start. Names are not registered in a name scope when buttons are created in code, so a clash would not throw anyway, but distinct names are still worth keeping for anything that inspects the tree.

For compatibility: every name that is valid today comes out the same. Such a name already starts with a letter or an underscore, and all its characters pass the part check, so the helper keeps every one of them and adds no prefix. The only differences for captions that worked before are that spacing combining marks and letter numbers are now kept rather than stripped, because \w drops them and WPF allows them. That only affects captions that contain such characters, and it makes the name closer to the caption. CommandParameter still receives the untouched caption, so ChooseConvertFormat still stores and publishes exactly "DisplayName;TargetType". SlidePage still compares the caption against "back" and passes the page unchanged. The font-weight bindings still compare against the caption through ChoosedConvertFormat.

There are some edge cases. A name made only of dropped characters, such as "+", gives an empty string. That is what the regex gives today, and WPF accepts an empty name, so I leave it empty rather than inventing "_". A single digit "4" becomes "_4". A leading underscore passes the start check and is kept, so "_x" stays "_x". The helper is protected and static, so derived menus can use it for other elements they name, such as category panels, if they build those names from captions too. Whether any of them do, and whether SlidePage's page names have to line up with such panel names, still needs checking in the derived menus. I leave those call sites alone here.

The change needs System.Globalization for UnicodeCategory and System.Text for StringBuilder. The Regex call in GetButton goes away. I keep the System.Text.RegularExpressions import, since an unused using does no harm and the scope of this fix is the naming rule. The GetButton summary has to change too. It currently says only that characters a WPF name can't hold are left out, which would no longer be the whole story once a leading underscore can appear.

The predicates follow WPF's rule as I understand it. Uppercase, lowercase, titlecase and other letters, letter numbers and the underscore may start a name. Non-spacing marks, spacing combining marks, modifier letters and decimal digits may only follow. I use char.GetUnicodeCategory per char rather than per code point on purpose: WPF's own check probably also works on chars, so a surrogate pair would be rejected there as well, and dropping it is the safe choice.

A test should pin down these behaviours. "3GP;Video" gives "_3GPVideo", and a Button accepts it as Name without throwing. "MP3 (320 kbps);Audio" and "back" come out unchanged from the current regex result. "+" gives an empty string. A caption starting with a modifier letter gets the underscore prefix. A connector punctuation character in the middle is dropped. A quick property-style check is also worthwhile: for a mix of ASCII and non-Latin captions, assigning the helper's result to Button.Name never throws.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,18 +72,43 @@
         }
 
         /// <summary>
-        /// The caption goes into CommandParameter for the click handlers; characters a WPF name
-        /// can't hold (spaces, brackets) are left out of the name.
+        /// The caption goes into CommandParameter for the click handlers; the name is made one WPF
+        /// accepts: characters a WPF name can't hold (spaces, brackets, semicolons) are left out,
+        /// and a name that would start with a character no name may start with (a digit, say)
+        /// gets a leading underscore.
         /// </summary>
         protected Button GetButton(object content, string caption, string name, RoutedEventHandler handler, Binding fontWeightBinding = null)
         {
-            var button = new Button { Content = content, CommandParameter = caption, Name = Regex.Replace(name, @"\W", string.Empty) };
+            var button = new Button { Content = content, CommandParameter = caption, Name = GetValidName(name) };
             button.Click += handler;
             if (fontWeightBinding != null)
             {
                 button.SetBinding(FontWeightProperty, fontWeightBinding);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Turns a caption into a name WPF accepts: letters, digits, underscores and combining
+        /// marks are kept, everything else is left out, and if what is left doesn't start with a
+        /// letter or an underscore, an underscore is put before it. An empty result stays empty,
+        /// which WPF accepts as well.
+        /// </summary>
+        protected static string GetValidName(string name)
+        {
+            var validName = new StringBuilder(name.Length + 1);
+            foreach (char character in name)
+            {
+                if (IsNameStartCharacter(character) || IsNamePartCharacter(character))
+                {
+                    validName.Append(character);
+                }
+            }
+            if (validName.Length > 0 && !IsNameStartCharacter(validName[0]))
+            {
+                validName.Insert(0, '_');
+            }
+            return validName.ToString();
         }
 
         /// <summary>
@@ -115,5 +142,45 @@
             ChoosedConvertFormat = caption;
             IoC.Get<IEventAggregator>().Publish(new ActionEvent(ChoosedAction, TubeBoxHelper.GetConvertFormatByString(caption)));
         }
+
+        /// <summary>
+        /// Characters a WPF name may start with (and hold anywhere): letters and the underscore.
+        /// </summary>
+        private static bool IsNameStartCharacter(char character)
+        {
+            if (character == '_')
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Characters a WPF name may hold but not start with: digits, modifier letters and
+        /// combining marks.
+        /// </summary>
+        private static bool IsNamePartCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
